Printing a Newfoundland and Labrador return is all or nothing. Either every tested schedule and credit form prints, or only those whose tested lines are nonzero. A user who wants one blank T1129, or an NL479 with nothing on it, cannot ask for just that form, and the provincial worksheet never gets into the printed set. Let the program ask for individual forms of this province by id, withdraw such a request, and learn when an id is not one this province can print. Without any request, the printed set and its order must stay as they are.

PrintForms builds the list of form ids for the Print form. It always starts with PF428, then decides about each other form from values read with GetValue. The only other input is PrintAll, and that switch works on everything at once: it lets PS2 and PS11 in without looking at their values, and it adds NLT1272, NLT1297 and NLT1129 in one go.

So there is no middle ground. Somebody who wants a single empty credit form, perhaps to fill in by hand, has to turn on PrintAll and take the two schedules and the other two credit forms along with it. Nothing in the property lets a caller name one form, and no state is kept that could remember such a wish.

Two forms are worse off than the rest. PF479 ignores PrintAll and depends only on Line5 of NL479 cast to int, so a value of 0 or 0.4 keeps it out in every mode. PWS, the worksheet, is not added on any path, neither in the PrintAll branch nor after the three credit form tests. For these two even the broad switch is no help.

I want a request to be one more reason for a form to print, next to the reasons already there. That gives a small set of requested ids held by the province object, and a check of that set inside each existing condition. PrintAll keeps its meaning, the value tests keep theirs, and a request can only ever put a form in, never take one out.

The simplest alternative is to let the caller append ids to the collection it gets back. PrintForms returns a new StringCollection on every read, so such an addition is lost at the next read, and each caller would also have to avoid duplicates and work out the right place in the order. Checking requests where the list is built avoids both problems, because each form still has one place where it is added.

Another way is to widen PrintAll so that it also brings in PF479 and PWS. That changes what people who already use PrintAll get on paper, and it still does not allow one form to be picked. The fact that PF479 leaves PrintAll out may well be deliberate, so I leave that behaviour alone and say in the comment that PrintAll by itself does not add the form.

RequestPrintForm takes an id and returns a bool. It knows eight ids: PF428, PF479, PS2, PS11, NLT1272, NLT1297, NLT1129 and PWS. Anything else gives false and is not stored. Without that check a misspelled id would be accepted and then silently do nothing, because PrintForms only asks about the ids it knows. Null also gives false, since the lookup does not find it among the eight.

One trap deserves a mention in the documentation comment. The value for PF479 is read under the name NL479, while the id put on the list is PF479. Requests use the list ids, so asking for NL479 is refused with false and asking for PF479 works. The comparison is case sensitive as well, so pws is not PWS. PF428 is accepted although it always prints: the answer true then correctly says that the form will be in the set.

CancelPrintRequest undoes a request and returns whether there was one. Asking twice stores the id once, so one cancel is enough. Cancelling does not suppress a form: if PS2 has a nonzero Line12, it prints with or without a request. I keep the requests in an instance field, so a newly built province object starts with none. The Mac front end constructs this class with the engine, the tab group and the paper width and height, and that call is unaffected.

The PrintAll branch needs its own attention because it returns early. If the worksheet were handled only at the end of the property, a request for PWS would be lost exactly when the user prints everything. So PWS has to be checked in that branch too, after NLT1129, which puts it last in both modes. The comment there says that the list ends with the three credit forms, and that has to be mended as well.

Take a return where all tested values are zero and PrintAll is off. Today the list is just PF428. With requests for NLT1129 and PWS it becomes PF428, NLT1129, PWS, whichever of the two was requested first, because the order comes from the property and not from the requests. With no requests it is still PF428 alone.

Take the same zero values with PrintAll on. Today that gives PF428, PS2, PS11, NLT1272, NLT1297, NLT1129. With PF479 and PWS requested, PF479 comes in directly after PF428 and PWS at the very end, and the others keep their places. If NL479 Line5 holds 0.4, the cast still makes it 0, so without a request PF479 stays out as it does now.

A test should pin down the default first: with no requests, the lists for PrintAll on and off match today's, order included. Then each id should be requested alone with zero values and appear exactly once, and a requested form that also has a nonzero value should not appear twice. PWS needs a case in both modes, PF479 a case with Line5 at 0.4, and unknown ids, a repeated request and a cancel need their return values checked.

Two things remain to be checked outside this property. The ids must agree with those the form set registers, since the printing code probably looks forms up by id, and it should cope with PWS, which it has probably never received from this list. Also, the front end probably holds the object through its base type, so it needs a cast to reach the new methods. I keep them here because the list of accepted ids belongs to this province.

@@ -1,8 +1,9 @@
 /*
  * Newfoundland and Labrador's form set: its form objects are numbered from a static counter,
  * handed out through AllForms after CheckForms, and used to pick the printed forms from values
- * read with GetValue. ReplaceFedForms first lets the base class patch the federal forms, then
- * swaps page files in the T1 general and FS14 forms in place. The constructor overwrites static
+ * read with GetValue. RequestPrintForm asks for a single form by id, so that it prints even when
+ * its tested values are zero. ReplaceFedForms first lets the base class patch the federal forms,
+ * then swaps page files in the T1 general and FS14 forms in place. The constructor overwrites static
  * label values on TaxFormBaseLabel, so whichever province object is built last decides the
  * identifier text and province code. Barcode areas for page one are fixed rectangles built fresh
  * on each read.
@@ -100,6 +101,56 @@
             }
         }
 
+        #region Print Requests
+        /// <summary>
+        /// Ids that PrintForms can put on its list, and so the only ones that can be requested.
+        /// They have to match the ids of the form objects.
+        /// </summary>
+        static readonly string[] printableForms = { "PF428", "PF479", "PS2", "PS11",
+                                                    "NLT1272", "NLT1297", "NLT1129", "PWS" };
+
+        /// <summary>
+        /// Ids requested on this instance; a new province object starts without any.
+        /// </summary>
+        readonly StringCollection printRequests = new StringCollection();
+
+        /// <summary>
+        /// Asks for one form to be printed even when its tested values are zero and PrintAll is
+        /// off. The request holds until it is cancelled. The id is the one that PrintForms lists,
+        /// so the NL479 form is requested as "PF479"; upper and lower case matter.
+        /// </summary>
+        /// <returns>false when the id is not a form this province can print</returns>
+        public bool RequestPrintForm(string formId)
+        {
+            if (System.Array.IndexOf(printableForms, formId) < 0) return false;
+
+            // A repeated request is kept once, so a single cancel is enough to withdraw it.
+            if (!printRequests.Contains(formId)) printRequests.Add(formId);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a request. The form still prints when PrintAll or its own values call for it.
+        /// </summary>
+        /// <returns>false when the form was not requested</returns>
+        public bool CancelPrintRequest(string formId)
+        {
+            if (!printRequests.Contains(formId)) return false;
+
+            printRequests.Remove(formId);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the form was asked for by id, whatever its values are.
+        /// </summary>
+        bool IsPrintRequested(string formId)
+        {
+            return printRequests.Contains(formId);
+        }
+        #endregion
+
+
         public override void ReplaceFedForms(ZenleRexForms forms)
         {
             // The base replacement runs first, so the page files set below override whatever it
@@ -165,7 +216,9 @@
 
         /// <summary>
         /// This property will be used to display all the forms 
-        /// in the Print form
+        /// in the Print form. A form asked for with RequestPrintForm
+        /// is listed at its usual place even when its values are zero;
+        /// the worksheet "PWS" is listed only when it was requested.
         /// </summary>
         public override StringCollection PrintForms
         {
@@ -174,31 +227,41 @@
                 StringCollection forms = new StringCollection();
                 forms.Add("PF428");
                 // The value is cast to int before the test, so a fraction such as 0.4 becomes 0
-                // and the form does not print.
-                if ((int)GetValue("NL479" , "Line5") != 0) forms.Add("PF479");
-                if (PrintAll || GetValue("PS2"    , "Line12") != 0D) forms.Add("PS2");
-                if (PrintAll || Nzero(GetValue("PS11"   , "Line13")) || Nzero(GetValue("PS11"   , "Line1")) ||
+                // and the form does not print unless it was requested. PrintAll alone does not
+                // add it.
+                if (IsPrintRequested("PF479") || (int)GetValue("NL479" , "Line5") != 0) forms.Add("PF479");
+                if (PrintAll || IsPrintRequested("PS2") || GetValue("PS2"    , "Line12") != 0D) forms.Add("PS2");
+                if (PrintAll || IsPrintRequested("PS11") ||
+                    Nzero(GetValue("PS11"   , "Line13")) || Nzero(GetValue("PS11"   , "Line1")) ||
                     GetValue("PS11"   , "Line2") != 0D || GetValue("PS11"   , "Line3") != 0D || GetValue("PS11"   , "Line4") != 0D ||
                     GetValue("PS11"   , "Line21") != 0D || GetValue("PS11"   , "Line20") != 0D) forms.Add("PS11");
               
                // With PrintAll set, the T1272, T1297 and T1129 forms are added here and the list
-               // ends.
+               // ends, after the worksheet if that was requested.
                if (PrintAll)
                {
                    // With PrintAll set, none of the credit-form lines below are read.
                    forms.Add("NLT1272");
                    forms.Add("NLT1297");
                    forms.Add("NLT1129");
+                   // PrintAll does not cover the worksheet, so its request is checked here too.
+                   if (IsPrintRequested("PWS")) forms.Add("PWS");
                    return forms;
                }
                // Any one of the six tested T1272 lines being nonzero is enough; the comparisons
                // with the int 0 give the same result as with 0D because the value is compared as a
                // double.
-               if (GetValue("NLT1272" , "Line6") != 0D || GetValue("NLT1272" , "Line14") != 0D ||
+               if (IsPrintRequested("NLT1272") ||
+                   GetValue("NLT1272" , "Line6") != 0D || GetValue("NLT1272" , "Line14") != 0D ||
                    GetValue("NLT1272", "Line1") != 0D || GetValue("NLT1272","Line10") != 0|| GetValue("NLT1272","Line11") != 0||GetValue("NLT1272","Line12") != 0)forms.Add("NLT1272");              
-               // T1297 prints when any of its four tested fields is nonzero.
-               if (GetValue("NLT1297"  , "L6174") != 0D || GetValue("NLT1297"  , "Line2") != 0D || GetValue("NLT1297"  , "L6183") != 0D || GetValue("NLT1297"  , "L6184") != 0D) forms.Add("NLT1297");
-               if (GetValue("NLT1129" , "Line1") != 0D || GetValue("NLT1129" , "Line3") != 0D || GetValue("NLT1129" , "Line4") != 0D) forms.Add("NLT1129");                
+               // T1297 prints when it was requested or any of its four tested fields is nonzero.
+               if (IsPrintRequested("NLT1297") ||
+                   GetValue("NLT1297"  , "L6174") != 0D || GetValue("NLT1297"  , "Line2") != 0D ||
+                   GetValue("NLT1297"  , "L6183") != 0D || GetValue("NLT1297"  , "L6184") != 0D) forms.Add("NLT1297");
+               if (IsPrintRequested("NLT1129") ||
+                   GetValue("NLT1129" , "Line1") != 0D || GetValue("NLT1129" , "Line3") != 0D || GetValue("NLT1129" , "Line4") != 0D) forms.Add("NLT1129");
+               // No value decides about the worksheet; it prints on request only.
+               if (IsPrintRequested("PWS")) forms.Add("PWS");
               
                 return forms;
             }
